Cameras that have a viewport of their own, such as a corner minimap or one half of a split screen, cannot be used with the camera letterbox. Each camera it manages is given the whole protected area, so a minimap grows to cover it, and afterwards every camera goes back to full screen instead of its earlier viewport.

We want an Inspector setting, off by default, that keeps each camera's own viewport in proportion inside the protected area and gives that same viewport back on restore. With it off, scenes must behave as they do now.

The camera loop ends in a single assignment, `cam.rect = letterbox`, and it treats every camera alike. That is right for a main camera that fills the screen, because the letterbox rectangle is exactly where the protected area sits. It is wrong for a camera whose `rect` already means something, since the old value is overwritten without being read. `extraCameras` invites such cameras in, because its tooltip asks for any other camera that needs cropping along with the main one.

The way back has the same gap. `RestoreCameras` is documented as returning cameras to a full-screen viewport, and its comment says it resets every collected camera whether or not this instance owns them. Even if the shrinking step respected a minimap's viewport, the restore step would blow it up to the whole screen. So the feature needs both halves: a proportional placement on the way in, and a remembered value on the way out.

A concrete case shows the size of the problem. Take a 1920×1440 screen and a 1920×1080 design at scale 1. The centred letterbox is x 0, y 0.125, width 1, height 0.75. A minimap camera set to x 0.75, y 0.75, width 0.25, height 0.25 gets the entire letterbox today, so it covers 1920×1080 pixels and competes with the main camera for the same region. After a restore it holds 0, 0, 1, 1.

With the setting on, the same minimap keeps x 0.75 and width 0.25, its y becomes 0.125 plus 0.75 times 0.75, which is 0.6875, and its height becomes 0.1875. In pixels that is 480×270, with its top edge at 1260, exactly where the upper bar begins. It is the corner of the protected area, the same size it has on a plain 1920×1080 screen. A main camera at 0, 0, 1, 1 still comes out as the letterbox itself, so the usual camera sees no difference between the two modes.

The central question is where the camera's own viewport comes from. Reading `cam.rect` each time the loop runs is not enough, because on the second pass it already holds the shrunk value and the camera would be nested inside the letterbox again, getting smaller with every resize. The value has to be taken once, before the first write, and reused from then on. A dictionary keyed by camera does this with little code, and `System.Collections.Generic` is already in use here for the camera list.

I record that value even when the setting is off. Otherwise someone ticking the box in the Inspector during play mode would have the letterboxed rectangle recorded as the camera's own, and the next pass would shrink it twice. Recording always costs one lookup per camera per pass and keeps the setting a pure choice about how the recorded value is used. The default stays false, so a scene that never touches the new field still gets the plain `letterbox` assignment.

An alternative is a serialized list of viewports beside `extraCameras`, with one rectangle per camera. I prefer not to do that: the camera component already holds this value, and two lists that must line up by index are easy to break. Leaving cameras with custom viewports out of the list is no answer either, because their viewport then stays relative to the whole screen, and the minimap in the example would sit at y 0.75 to 1 and reach into the bar area.

Some viewports reach past the screen, for instance x −0.1 with width 1. On a full screen the excess is simply off the edge, but scaled into the letterbox it would land in the bar region. I therefore clamp the edges to the 0 to 1 range before scaling. In that example the camera keeps 0 to 0.9 of the protected width. The clamp only affects the placement; the dictionary keeps the unclamped rectangle, so a restore returns what the scene author set.

On restore with the setting on, I walk the recorded entries rather than the collected cameras. An entry exists only for a camera this instance has written to, so an instance that has touched nothing changes nothing. That differs from the present reset-everything behaviour, but it is what the setting needs: sending an unrecorded minimap to full screen would defeat the purpose. It also means a second restore call does no harm, because the first one has already put the viewports back and emptied the records.

The records are cleared in both modes. Once cameras are back, other code may legitimately give them new viewports, and the next letterbox pass should pick those up instead of an old value. A camera can also be destroyed while its entry remains, for example when a scene unloads, so the restore compares each key with null using Unity's own check before writing to it.

One limit stays. If a script moves a camera's viewport while the letterbox is active, the next pass replaces it with the placement derived from the recorded value. Any rectangle written in between is already lost on the next pass today, so this is no worse, and guessing whether a new value is meant relative to the screen or to the protected area would be fragile. When several canvases share the cameras, the hand-over probably relies on the previous owner restoring first, which still has to be checked against the disable path.

Tests should pin down the minimap example in both modes, a full-screen camera giving exactly the letterbox with the setting on, and two passes at different screen sizes followed by a restore that yields the original rectangle. Calling restore twice in a row should leave the viewport untouched the second time. With the setting off, the restore should still end at 0, 0, 1, 1. The file comment, the class summary and the letterbox tooltip all describe the single shared rectangle or the full-screen restore, so they need to mention the new mode as well.

@@ -4,7 +4,8 @@
  * viewport. Apply runs on enable and again from Update whenever the canvas size or screen size
  * changes, updating the bars first and then the cameras. The first instance to set camera rects
  * becomes the static owner and other instances leave cameras alone. The owner restores full-screen
- * rects and releases ownership when it is disabled.
+ * rects, or each camera's own earlier rect when keepCameraViewports is on, and releases ownership
+ * when it is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,9 @@
 /// 与 UI 保护区相同的居中矩形，3D 与 UI 才对齐。
 /// 若未指定相机，取 Camera.main。
 ///
+/// keepCameraViewports 开启时，自带视口的相机（小地图、分屏等）保留各自的 Camera.rect，
+/// 并按比例放进该矩形；关闭时所有相机都铺满该矩形。
+///
 /// applyCameraLetterbox = false 时只有黑条，3D 不对齐。
 /// </summary>
 [RequireComponent(typeof(Canvas))]
@@ -34,8 +38,12 @@
 	[SerializeField] private bool createBars = true;
 
 	[Header("相机 Letterbox")]
-	[Tooltip("开启后相机会被裁到与 UI 保护区完全相同的矩形，UI 与 3D 的对应关系才不会错位")]
+	[Tooltip("开启后相机会被裁到与 UI 保护区完全相同的矩形（保留自身视口时为其中对应的部分），UI 与 3D 的对应关系才不会错位")]
 	[SerializeField] private bool applyCameraLetterbox = true;
+
+	[Tooltip("开启后保留每个相机自身的视口（小地图、分屏等），按比例放进保护区，恢复时也还原为该视口；"
+		+ "关闭则所有相机铺满保护区，恢复时为全屏")]
+	[SerializeField] private bool keepCameraViewports = false;
 
 	[Tooltip("其它需要一并裁切的相机（如 UI 专用相机，一般不用填）")]
 	[SerializeField] private List<Camera> extraCameras = new List<Camera>();
@@ -67,6 +75,13 @@
 	/// </summary>
 	private Vector2 _lastCanvasSize = Vector2.zero;
 	private Vector2 _lastScreen = Vector2.zero;
+
+	/// <summary>
+	/// The rect each camera had before this instance first changed it. It is recorded whether or
+	/// not keepCameraViewports is on, so switching the option on while cameras are already shrunk
+	/// never mistakes the shrunk rect for the camera's own.
+	/// </summary>
+	private readonly Dictionary<Camera, Rect> _ownRects = new Dictionary<Camera, Rect>();
 
 	/// <summary>
 	/// 保护区可能由多个画布共享，只有占用相机的那个实例负责裁切和恢复相机。
@@ -264,8 +279,34 @@
 			{
 				continue;
 			}
-			cam.rect = letterbox;
-		}
+			// Recorded only once: on later passes cam.rect already holds the shrunk value, and
+			// using that again would shrink the camera further on every resize.
+			if (!_ownRects.ContainsKey(cam))
+			{
+				_ownRects.Add(cam, cam.rect);
+			}
+			cam.rect = keepCameraViewports ? FitViewport(_ownRects[cam], letterbox) : letterbox;
+		}
+	}
+
+	/// <summary>
+	/// 把相机自身的视口按比例放进指定区域（均为归一化视口坐标）。
+	/// </summary>
+	private static Rect FitViewport(Rect own, Rect area)
+	{
+		// Parts outside the screen are cut off first, otherwise they would land on the bars.
+		float xMin = Mathf.Clamp01(own.xMin);
+		float xMax = Mathf.Clamp01(own.xMax);
+		float yMin = Mathf.Clamp01(own.yMin);
+		float yMax = Mathf.Clamp01(own.yMax);
+
+		// Example: (0.75, 0.75, 0.25, 0.25) in the area (0, 0.125, 1, 0.75) gives
+		// (0.75, 0.6875, 0.25, 0.1875). A full-screen viewport gives the area itself.
+		return new Rect(
+			area.x + xMin * area.width,
+			area.y + yMin * area.height,
+			(xMax - xMin) * area.width,
+			(yMax - yMin) * area.height);
 	}
 
 	private List<Camera> CollectCameras()
@@ -374,10 +415,28 @@
 	}
 
 	/// <summary>
-	/// 恢复相机为全屏视口。
+	/// 恢复相机为全屏视口；keepCameraViewports 开启时恢复为裁切前各自的视口。
 	/// </summary>
 	public void RestoreCameras()
 	{
+		if (keepCameraViewports)
+		{
+			// Only cameras changed by this instance have an entry; all others are left as they are.
+			foreach (KeyValuePair<Camera, Rect> pair in _ownRects)
+			{
+				// A camera may have been destroyed since it was recorded.
+				if (pair.Key != null)
+				{
+					pair.Key.rect = pair.Value;
+				}
+			}
+			_ownRects.Clear();
+			return;
+		}
+
+		// Cleared so that the next pass records whatever viewport the cameras have by then.
+		_ownRects.Clear();
+
 		// Resets every collected camera to the full screen whether or not this instance owns them,
 		// and leaves _cameraOwner unchanged.
 		var cams = CollectCameras();
